Line pipe is always priced as if it carried a 1.0 inch corrosion coat. The thickness is fixed inside the weight calculation, so an estimate for pipe with a thinner or thicker coat, or with none, uses a weight worked out for the wrong coat, and the caller has no way to correct it. Let callers of the per-length line pipe rate state the corrosion coat thickness in inches, zero included. A negative or non-finite thickness should be refused with a clear argument error. Callers that state no coat must keep compiling and get exactly today's rates.

The rate per length rests on two factors: a steel rate per tonne looked up by nominal diameter, and a weight in tonnes per kilometre. The weight comes from CalculateWeight_tePerKm, which receives the outer diameter, wall, cladding, material and buckle-arrest flag. Every one of those describes the actual pipe. The corrosion coat does not: it is a local constant of 1.0 inch inside that helper, and the comment there says outright that it is not taken from the caller.

The cause of the gap is where that number lives. Weight.Calculate already accepts the coat thickness as its fourth argument, so the calculation beneath is general. The restriction is added by the helper, and GetUnitRate_PerLength has no parameter that could override it. A caller who knows the real coat can pass every other dimension correctly and still be given a weight for a coat the pipe does not have.

An example makes it concrete. Take a pipe with a nominal diameter of 12, an outer diameter of 12.75, a wall of 0.5, no cladding, material CarbonSteelX65 and no buckle arrest. Today the weight call is made with 12.75, 0.5, 0 and 1.0, whatever the coat is. If the project specifies a 0.25 inch coat, there is nowhere to say so. With the thickness supplied by the caller, the same pipe reaches Weight.Calculate with 12.75, 0.5, 0 and 0.25, and a request that states no coat still arrives there with 1.0.

I want this to be a second form of GetUnitRate_PerLength that takes the coat, placed right after the cladding thickness. That position follows the order in which Weight.Calculate takes its own arguments, and it keeps the four pipe dimensions and the coat together before the material. The name carries the inch suffix like the other dimensions, so no unit conversion is needed and none is implied.

The present signature has to stay. Pipeline, SubseaLink and TerminationUnitRateCalculator all call GetUnitRate_PerLength without a coat, and their rates must not move. So the existing form becomes a thin forwarder that passes 1.0 inch on to the fuller one. I prefer that to an optional parameter on the existing method: an optional parameter would have to go at the end, away from the other dimensions, and would alter the compiled signature that any separately built caller binds to. The two forms have different numbers of parameters and no optional ones, so overload resolution cannot confuse them.

Making the thickness a settable static on the class would be smaller still, but it would be wrong. One estimate can price several pipes with different coats, and a shared mutable value would make a rate depend on whichever caller set it last. The coat belongs to the pipe being priced, so it belongs in the call. Choosing a thickness from the material or the diameter would also be possible, but it would mean inventing an engineering rule that nothing in this code supports, and it would change existing results.

The 1.0 inch figure itself moves up to a private class constant, used only by the shorter form. That leaves one place stating the assumption, and the weight helper no longer holds an opinion about it. The helper simply gains a coat parameter and hands it on. Its comment about the fixed thickness would become false, so it goes, and the description at the top of the file, which speaks of a fixed corrosion coat, has to say that the caller may give the thickness and that 1.0 inch applies otherwise.

Once the value comes from outside, it can be wrong in ways a constant could not be. Zero is legitimate, since bare pipe has no coat, so the check must let it through. A negative thickness has no physical meaning, and NaN or infinity would probably run straight through the arithmetic and surface as a nonsensical cost far from its origin. I reject those three with an ArgumentOutOfRangeException that names the parameter and carries the offending value. For instance, -0.25 throws, while 0 and 0.25 go on to the pricing.

The check sits at the start of the fuller form, before the steel rate is looked up in the cost database, so a bad thickness fails without a wasted read and without being masked by a lookup problem. The forwarder passes through the same check with 1.0, which always satisfies it, so existing callers gain no new exception. I set no upper limit, because I have no basis for a figure and a thick coat is not in itself an error.

The other dimensions stay unchecked. Refusing values there could alter what present callers get, which is a separate decision. The coat is different because it is a new input with no existing behaviour to protect. The steel rate is also untouched: it depends on the material and nominal diameter, so the onshore pipeline code that asks for it directly is not affected.

One point still has to be checked in Weight.Calculate: how the coat enters the weight it returns. The resulting weight is multiplied by the steel rate as a whole, so if the coat's mass is included, it is priced like steel. That convention already applies to the 1.0 inch coat today, and I keep it; callers should know they are varying the coat within the same pricing method, not buying a separately priced coating.

Tests should pin three things. The shorter form and the fuller form given 1.0 must return exactly equal rates for the same pipe. A coat of 0 must be accepted, and a coat of 0.25 must give the rate that follows from Weight.Calculate called with 0.25. Negative, NaN and infinite thicknesses must each throw with corrosionCoat_in as the parameter name.

@@ -2,9 +2,10 @@
  * Prices line pipe per length. The steel rate per tonne, looked up by nominal diameter in the
  * column for the pipe material, is multiplied by the pipe weight per kilometre. The result is then
  * converted from per kilometre to the caller's length unit. The weight comes from Weight.Calculate
- * using the outer diameter, wall and cladding thickness, a fixed corrosion coat, the buckle-arrest
- * flag and the material.
+ * using the outer diameter, wall and cladding thickness, the corrosion coat, the buckle-arrest flag
+ * and the material. The caller may give the corrosion coat thickness; otherwise 1.0 inch is used.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Domain.Component.PipeSize;
@@ -20,6 +21,14 @@
     public static class LinePipeUnitRate
     {
 
+        // Corrosion coat thickness assumed when the caller does not state one.
+        private const double DefaultCorrosionCoat_in = 1.0;
+
+
+        /// <summary>
+        /// Calculates the unit rate per length for line pipe with the standard 1.0 inch corrosion
+        /// coat. Use the overload that takes a corrosion coat thickness for any other coat.
+        /// </summary>
         public static double GetUnitRate_PerLength(
             DBReader costDatabase,
             double nominalDiameter_in,
@@ -30,11 +39,56 @@
             bool isBuckleArrested,
             QUnitID lengthUnitId)
         {
+            return GetUnitRate_PerLength(
+                costDatabase,
+                nominalDiameter_in,
+                outerDiameter_in,
+                wallThickness_in,
+                claddingThickness_in,
+                DefaultCorrosionCoat_in,
+                material,
+                isBuckleArrested,
+                lengthUnitId);
+        }
+
+
+        /// <summary>
+        /// Calculates the unit rate per length for line pipe with the given corrosion coat.
+        /// </summary>
+        /// <param name="costDatabase">Database holding the steel rates.</param>
+        /// <param name="nominalDiameter_in">Diameter used to look up the steel rate.</param>
+        /// <param name="outerDiameter_in">Diameter used to calculate the pipe weight.</param>
+        /// <param name="wallThickness_in">Wall thickness of the pipe.</param>
+        /// <param name="claddingThickness_in">Thickness of the cladding.</param>
+        /// <param name="corrosionCoat_in">Thickness of the corrosion coat; zero for bare pipe.</param>
+        /// <param name="material">Pipe material.</param>
+        /// <param name="isBuckleArrested">Whether the pipe is buckle arrested.</param>
+        /// <param name="lengthUnitId">Length unit of the returned rate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The corrosion coat thickness is negative or not a finite number.
+        /// </exception>
+        public static double GetUnitRate_PerLength(
+            DBReader costDatabase,
+            double nominalDiameter_in,
+            double outerDiameter_in,
+            double wallThickness_in,
+            double claddingThickness_in,
+            double corrosionCoat_in,
+            PipeSize.Material material,
+            bool isBuckleArrested,
+            QUnitID lengthUnitId)
+        {
+            // Zero is valid and means bare pipe.
+            if (double.IsNaN(corrosionCoat_in) || double.IsInfinity(corrosionCoat_in) || corrosionCoat_in < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("corrosionCoat_in", corrosionCoat_in,
+                    "The corrosion coat thickness must be a finite number of inches, zero or greater.");
+            }
 
             // The rate is keyed on nominal diameter, while the weight below is computed from the
             // outer diameter, so the two diameters play different roles.
             double unitRateSteel_per_te = GetSteelUnitRate_PerTe(costDatabase, material, nominalDiameter_in);
-            double weight_te_per_km = CalculateWeight_tePerKm(outerDiameter_in, wallThickness_in, claddingThickness_in, material, isBuckleArrested);
+            double weight_te_per_km = CalculateWeight_tePerKm(outerDiameter_in, wallThickness_in, claddingThickness_in, corrosionCoat_in, material, isBuckleArrested);
             // This product is treated as a rate per kilometre, which is why the conversion below
             // starts from Length_Kilometres. For example, 2 te/km at 1500 per tonne gives 3000 per
             // km.
@@ -102,11 +156,8 @@
         }
 
 
-        private static double CalculateWeight_tePerKm(double nominalDiameter_in, double wallThickness_in, double claddingThickness_in, PipeSize.Material material, bool isBuckleArrested)
+        private static double CalculateWeight_tePerKm(double nominalDiameter_in, double wallThickness_in, double claddingThickness_in, double corrosionCoat_in, PipeSize.Material material, bool isBuckleArrested)
         {
-            // The corrosion coat is fixed at 1.0 inch for every pipe rather than taken from the
-            // caller.
-            const double corrosionCoat_in = 1.0;
             // The caller's outer diameter arrives in this method's nominalDiameter_in parameter
             // and is passed on as the first argument.
             double weight = Weight.Calculate(nominalDiameter_in, wallThickness_in, claddingThickness_in, corrosionCoat_in, isBuckleArrested, material);
